The output stage writes out by hand things that come in pairs. The zone reverb repeats every step for the left and right side, with doubled indices throughout. It also keeps each tap's delay and gain in two arrays that must stay in step, and block setup allocates and clears the dry and send buses with the same lines twice. A fix to one half can easily miss the other. Please state each of these steps once, without changing the sound, the reverb's on and off behaviour, or the float arrays that callers mix into.

The reverb's inner loop is where the repetition hurts most. For each frame, Process stores two samples into _line, sums six taps into l and r, runs two low-pass updates on _lpL and _lpR, and adds two returns into dry. Every one of those steps is the same formula written twice, differing only in a + 1 on an index or in the last letter of a name. Nothing in the algorithm treats the sides differently, so the duplication carries no information.

The cause is the representation. The line is a float array holding interleaved samples, yet everything that moves through it is counted in frames: _w is a write frame, the taps are delays in frames, and the wrap happens at a frame count. So the code keeps converting. The constructor multiplies the size by two, Set divides the length by two to get its clamp bound, Process divides it again for len, and each access multiplies the position back up. If the line holds frames, all of those conversions disappear.

System.Numerics.Vector2 is a pair of floats with componentwise addition, subtraction and scaling, which is exactly the arithmetic this loop needs. I alias it as StereoFrame, because the point here is a left and right sample and not a position in the plane, and a comment on the alias says which component is which side. The alias also avoids importing the whole namespace for one type.

I consider two other ways. A loop over the two channels inside the frame loop would remove the copied lines, but it keeps the doubled indices and adds another one, and the low-pass state would have to become a two-entry array. A small struct of my own with operators would read well, but it would only restate what the standard library already offers. The vector type gives the shortest loop with no new arithmetic to maintain.

The buses themselves stay float arrays. AudioSystem takes Mixer.Dry and Mixer.Send as float[] and hands them to Channels.Mix, so changing their type would spread well beyond this job. Instead, Process views the first frames * 2 floats of each bus as frames through MemoryMarshal.Cast. That copies nothing: writing to the view of dry writes into the same array that End then clips. The pair is two consecutive floats, left then right, which matches the interleaving.

The taps have a similar problem in a different shape. _taps and _gains are parallel arrays, filled together in Set and read together in Process, with the literal 6 in both declarations and both loops. A small Tap record with a Delay and a Gain makes one array of them, so the count stands once at the declaration and the loops follow the array. The delay keeps its clamp: at least one frame, at most one less than the line's frame count. That bound used to be frames - 1 with frames as half the float length; it is now _line.Length - 1, which is the same number.

Begin is the third pair. It tests only _dry.Length and then treats both buses alike in each branch, four lines for two operations. A Reset helper that takes one bus by reference and either replaces it or clears its used part says the rule once. Each bus now checks its own length, but since both start empty and are always sized together here, the two checks agree. Starting from empty buses, Begin(512) allocates 1024 floats for each; a following Begin(256) keeps those arrays and clears their first 512 floats. Both forms do that.

To check the loop I take a line of 10 frames with _w at 1 and a tap delay of 3. The present code computes at as -2, adds 10 to get 8, and reads floats 16 and 17. The new code computes the same 8 and reads entry 8, which is that same pair. Suppose the pair is 0.5 on the left and -0.25 on the right, the tap's gain is 0.5, the other gains are zero, _alpha and _master are 1, and the low-pass state is silent. The present lines give l = 0.25 and r = -0.125, and add those to the two dry samples. The new lines give a sum of (0.25, -0.125) and add it to the dry frame, so the samples end up the same.

The order of operations matters for keeping the sound bit for bit, and I keep it. The incoming frame is stored before the taps are read, the taps are summed in index order starting from zero, the low-pass moves by _alpha times the difference, and the master gain applies to the filtered value. Each side therefore goes through the same single-precision steps in the same sequence. I do not reach for a fused multiply-add, which would round differently.

The line's size needs care because it sets both the wrap point and the longest usable delay. Today the constructor allocates (int)(MaxDelay * rate) + 2 frames and doubles that for floats. If the whole part of that product is 100, this is 204 floats, or 102 frames; the new array has 102 entries. Process wraps at the array length directly, so _w still runs from 0 to 101 in that case. Clearing the line on switching on works on the new element type as it stands, and the low-pass state is zeroed in one assignment.

One behaviour differs at the edge of an internal method. If Process were handed a bus shorter than the block, the present loop fails partway with an index error, after some frames have already been processed; the span view fails at once with an argument error. AudioSystem passes the same n to Begin and End, so the buses are long enough in normal use. A zero-length block gives empty views and does nothing, as now.

The alternative of leaving Begin and the taps alone and only touching the loop is tempting, since the loop has the most noise. But the weakness is the same one in each place: two things that must always agree are kept in agreement by hand. The tap pairing in particular is read in the very lines I am rewriting, so folding it in there keeps the loop coherent instead of leaving two arrays indexed beside a frame sum.

Tests should pin the numbers and not the structure. One feeds a single frame with different left and right values through a reverb with known taps and checks that each return lands on its own side, at its delay, scaled by tap and master gain. A second runs longer than the ring so the wrap is crossed. A third uses a cutoff low enough to make _alpha smaller than 1 and unequal input per side, so that any mixing of the two low-pass states shows. For the buses, a large block followed by a smaller one should find the used part of both silent.

@@ -1,5 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using ZALMERA.UEScript;
+// One frame of stereo sound: X is the left sample, Y the right.
+using StereoFrame = System.Numerics.Vector2;
 
 namespace HPEngine.Audio;
 
@@ -46,16 +49,16 @@
     /// <summary>Clears both buses for a block of <paramref name="frames"/> frames.</summary>
     internal void Begin(int frames)
     {
-        if (_dry.Length < frames * 2)
-        {
-            _dry = new float[frames * 2];
-            _send = new float[frames * 2];
-        }
-        else
-        {
-            Array.Clear(_dry, 0, frames * 2);
-            Array.Clear(_send, 0, frames * 2);
-        }
+        Reset(ref _dry, frames * 2);
+        Reset(ref _send, frames * 2);
+    }
+
+    /// <summary>Silences the first <paramref name="samples"/> samples of a bus, replacing a bus
+    /// that is too short for them.</summary>
+    static void Reset(ref float[] bus, int samples)
+    {
+        if (bus.Length < samples) bus = new float[samples];
+        else Array.Clear(bus, 0, samples);
     }
 
     /// <summary>Adds the reverb's return and writes the block, clipped to ±1, into
@@ -76,12 +79,14 @@
     const float MaxDelay = 0.34f;
 
     readonly int _rate;
-    readonly float[] _line;           // interleaved stereo, a ring
+    readonly StereoFrame[] _line;     // a ring
     int _w;                           // the ring's write frame
-    readonly int[] _taps = new int[6];
-    readonly float[] _gains = new float[6];
+    readonly Tap[] _taps = new Tap[6];
     float _master, _alpha;
-    float _lpL, _lpR;                 // the low-pass state per side
+    StereoFrame _lp;                  // the low-pass state of both sides
+
+    /// <summary>One tap: how many frames back it reads the line, and its gain.</summary>
+    readonly record struct Tap(int Delay, float Gain);
 
     /// <summary>True while the listener's zone is a reverb zone.</summary>
     public bool Active { get; private set; }
@@ -89,7 +94,7 @@
     public ZoneReverb(int rate)
     {
         _rate = rate;
-        _line = new float[((int)(MaxDelay * rate) + 2) * 2];
+        _line = new StereoFrame[(int)(MaxDelay * rate) + 2];
     }
 
     /// <summary>Takes the zone's reverb words; an invalid state switches the reverb off.
@@ -104,13 +109,12 @@
         if (!Active)
         {
             Array.Clear(_line);
-            _lpL = _lpR = 0;
+            _lp = StereoFrame.Zero;
         }
-        int frames = _line.Length / 2;
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < _taps.Length; i++)
         {
-            _taps[i] = Math.Clamp((int)(r.Delay(i) * _rate), 1, frames - 1);
-            _gains[i] = r.Gain(i);
+            int delay = Math.Clamp((int)(r.Delay(i) * _rate), 1, _line.Length - 1);
+            _taps[i] = new Tap(delay, r.Gain(i));
         }
         _master = r.MasterGain;
         // A one-pole low-pass; a cutoff of 0 or at the Nyquist rate and above leaves the return
@@ -124,24 +128,26 @@
     /// <paramref name="dry"/>.</summary>
     internal void Process(float[] send, float[] dry, int frames)
     {
-        int len = _line.Length / 2;
+        Span<StereoFrame> input = Frames(send, frames);
+        Span<StereoFrame> output = Frames(dry, frames);
         for (int i = 0; i < frames; i++)
         {
-            _line[_w * 2] = send[i * 2];
-            _line[_w * 2 + 1] = send[i * 2 + 1];
-            float l = 0, r = 0;
-            for (int t = 0; t < 6; t++)
+            _line[_w] = input[i];
+            StereoFrame sum = StereoFrame.Zero;
+            foreach (Tap tap in _taps)
             {
-                int at = _w - _taps[t];
-                if (at < 0) at += len;
-                l += _line[at * 2] * _gains[t];
-                r += _line[at * 2 + 1] * _gains[t];
+                int at = _w - tap.Delay;
+                if (at < 0) at += _line.Length;
+                sum += _line[at] * tap.Gain;
             }
-            _lpL += _alpha * (l - _lpL);
-            _lpR += _alpha * (r - _lpR);
-            dry[i * 2] += _lpL * _master;
-            dry[i * 2 + 1] += _lpR * _master;
-            if (++_w == len) _w = 0;
+            _lp += _alpha * (sum - _lp);
+            output[i] += _lp * _master;
+            if (++_w == _line.Length) _w = 0;
         }
     }
+
+    /// <summary>The first <paramref name="frames"/> frames of an interleaved bus, viewed in
+    /// place.</summary>
+    static Span<StereoFrame> Frames(float[] bus, int frames)
+        => MemoryMarshal.Cast<float, StereoFrame>(bus.AsSpan(0, frames * 2));
 }
